A client that wants the dive logs of one season or one weekend has no way to ask for them. The latest and list requests can be narrowed by spot reference and ordered by dive date, but not limited to a period, so the caller must page through everything and sort it out locally.

Let both requests carry an optional first and last dive day, either of which may be left out. Define once, for service and clients alike, which dives fall inside, counting whole days with both ends included. The endpoint summaries should mention the range. Requests without one must behave as today. Filtering in the backend handlers is separate work.

LatestDivelogsRequest and DivelogListRequest are the two requests that return a list of DiveLogInfo, and both already treat the dive date as something that matters, because each has OrderByDiveDate. What neither can express is a period. The only content filter they share is SpotReference, next to a Culture and some form of limit: Count on one, Skip and Take on the other. A client that wants June has to fetch pages until it has passed June and throw the rest away.

This is a gap in the contract before it is a gap in any query. A service can only filter on what the request carries, and a client can only send what the request type declares. So the request types are the right place to start, and the work here is to settle the names and the exact meaning of the range. The backend handler for the list passes skip, take, the ordering flag and the spot reference to its store, so it needs its own follow-up before a range narrows what comes back.

I choose two nullable dates, DiveDateFrom and DiveDateTo. The names follow OrderByDiveDate, which is the wording these requests already use. Nullable is important: a plain DateTime left out would arrive as the minimum date, and for the upper end that would mean a range that contains nothing. With null, an omitted end is plainly open, in the same way that an omitted Count, Skip or Take is already told apart from zero.

A single search date would be a smaller addition, but it answers only the question about one day, and a season or a weekend would still need several calls. A pair covers the single day too, by giving both ends the same value. A year and a month would be friendlier in a URL, yet they cannot describe a trip that crosses a month boundary, so I would soon be back at two dates.

The part that goes wrong most easily is the upper end. Take a range from 2021-06-01 to 2021-06-30 and a dive stored as 2021-06-30 14:30. A direct comparison of the two values puts the dive after the end, because the end is midnight at the start of that day, and the last day of the period silently disappears. Today nothing says how such a range is to be read, so each side would be free to make that mistake separately.

For that reason I want the rule written as code and not only as a comment. IncludesDiveDate reduces the dive date and both ends to their calendar day before it compares them. The example dive becomes 2021-06-30, which is not before the first day and not after the last, so the answer is true. A dive on 2021-07-01 at midnight gives false, and so does one on 2021-05-31 at 23:59, since its day lies before the start.

Both requests need the same two properties and the same rule, so a small interface, IDiveDateRange, ties them together. A common base class is the other candidate, but it would put only these two properties in a hierarchy and use up the single base type each request may have. The interface leaves the requests as flat as they are now, and it lets one method serve both.

The rule sits in an extension method for a reason specific to these types. They are serialized, and a computed property on them could end up in the query string or in the metadata as though it were a parameter. A method is not serialized, so the wire shape gains exactly two optional values. The method takes a DateTime and not a DiveLogInfo, which keeps it usable for any record that has a dive date and avoids tying the range to one result type.

The range also has to be placed in relation to the limits. If a service took ten logs first and filtered afterwards, a page could come back short or empty while matching logs still existed further on. The comments therefore say that the range is applied before Count on the latest request and before Skip and Take on the list. That is a statement of the contract for whoever implements the filter, since these types cannot enforce it.

Two edge cases deserve a deliberate answer. With both ends null, IncludesDiveDate is true for every date, which matches a request that asks for no period. With the ends the wrong way round, say from 2021-06-30 to 2021-06-01, no day can satisfy both comparisons and the result is always false. I prefer that to swapping the ends quietly, because an empty result shows the caller's mistake, while a corrected range hides it.

Existing callers build these requests with object initializers that set Skip, Take, Culture and SpotReference by name, so they compile unchanged and leave the new values null. Null values are probably omitted from the query string, so the URL should stay the same. An older service will most likely ignore the unknown parameters and return an unfiltered list; a client can apply IncludesDiveDate to the dates it receives in that case. How a date with a local time zone travels still has to be checked, and passing plain days is the safe habit.

Tests should pin the rule itself, since that is where behaviour lives: a dive in the afternoon of the last day is inside, a dive late on the day before the first is outside, equal ends accept that one day only, each end works alone, an empty range accepts everything and reversed ends accept nothing. One more check should send a list request with both dates through the client and confirm that they arrive as the same calendar days. The two endpoint summaries also mention the range, so that someone reading the service metadata learns that the option exists.

@@ -2,8 +2,10 @@
  * Request DTOs for dive logs: lists, lookups, changes and a blank log with default values. The add
  * and update DTOs take their body fields from DiveLogForInsertRequest and DiveLogForUpdateRequest
  * and add only a route and a return type. List and lookup requests return DiveLogInfo, while add,
- * update and the details lookup return the full DiveLog.
+ * update and the details lookup return the full DiveLog. The latest and list requests can also
+ * carry a range of dive days, whose meaning is set by IDiveDateRange and its extension method.
  */
+using System;
 using System.Collections.Generic;
 using LanreVik.ServiceModel.DTO;
 using ServiceStack;
@@ -12,15 +14,26 @@
 {
     /// <summary>
     /// Here the second Route argument is the verbs string. OrderByDiveDate is a plain bool, so
-    /// leaving it out gives false.
+    /// leaving it out gives false. The dive date range is meant to be applied before Count, so
+    /// Count limits the logs inside the range.
     /// </summary>
-    [Route("/divelogs/latest", "GET", Summary = "Get the latest dive logs (optionally pass spot reference)")]
-    public class LatestDivelogsRequest : IReturn<List<DiveLogInfo>>
+    [Route("/divelogs/latest", "GET", Summary = "Get the latest dive logs (optionally pass spot reference and dive date range)")]
+    public class LatestDivelogsRequest : IReturn<List<DiveLogInfo>>, IDiveDateRange
     {
         public int? Count { get; set; }
         public string Culture { get; set; }
         public bool OrderByDiveDate { get; set; }
         public string SpotReference { get; set; }
+
+        /// <summary>
+        /// First dive day wanted. Null leaves the range open at the start.
+        /// </summary>
+        public DateTime? DiveDateFrom { get; set; }
+
+        /// <summary>
+        /// Last dive day wanted, itself included. Null leaves the range open at the end.
+        /// </summary>
+        public DateTime? DiveDateTo { get; set; }
     }
 
     [Route("/divelogs/reference/generate", "GET", Summary = "Get a new reference to be used for a dive logdive")]
@@ -32,8 +45,12 @@
         public int Length { get; set; }
     }
 
-    [Route("/divelogs/list", "GET", Summary = "Get a list of dive logs (optionally pass spot reference)")]
-    public class DivelogListRequest : IReturn<List<DiveLogInfo>>
+    /// <summary>
+    /// The dive date range is meant to be applied before Skip and Take, so paging counts only the
+    /// logs inside the range.
+    /// </summary>
+    [Route("/divelogs/list", "GET", Summary = "Get a list of dive logs (optionally pass spot reference and dive date range)")]
+    public class DivelogListRequest : IReturn<List<DiveLogInfo>>, IDiveDateRange
     {
         /// <summary>
         /// Skip and Take are nullable here, unlike the plain ints in RequestList, so omitted values
@@ -44,6 +61,16 @@
         public string Culture { get; set; }
         public bool OrderByDiveDate { get; set; }
         public string SpotReference { get; set; }
+
+        /// <summary>
+        /// First dive day wanted. Null leaves the range open at the start.
+        /// </summary>
+        public DateTime? DiveDateFrom { get; set; }
+
+        /// <summary>
+        /// Last dive day wanted, itself included. Null leaves the range open at the end.
+        /// </summary>
+        public DateTime? DiveDateTo { get; set; }
     }
 
     [Route("/divelogs/add", "POST", Summary = "Add a dive log")]
@@ -107,5 +134,34 @@
         public string Reference { get; set; }
     }
 
+    /// <summary>
+    /// A range of dive days that a request can carry. Both ends are included and only the calendar
+    /// day counts, so equal ends mean a single day. A null end leaves that side open.
+    /// </summary>
+    public interface IDiveDateRange
+    {
+        DateTime? DiveDateFrom { get; set; }
+        DateTime? DiveDateTo { get; set; }
+    }
 
+    /// <summary>
+    /// The one reading of the range for the service and its clients. It is kept out of the request
+    /// DTOs as a method, so nothing extra is serialized.
+    /// </summary>
+    public static class DiveDateRangeExtensions
+    {
+        /// <summary>
+        /// True when the dive took place on a day inside the range. With both ends null every dive
+        /// is inside; with the ends the wrong way round none is.
+        /// </summary>
+        public static bool IncludesDiveDate(this IDiveDateRange range, DateTime diveDate)
+        {
+            var day = diveDate.Date;
+
+            if (range.DiveDateFrom.HasValue && day < range.DiveDateFrom.Value.Date)
+                return false;
+
+            return !range.DiveDateTo.HasValue || day <= range.DiveDateTo.Value.Date;
+        }
+    }
 }
